A shop node in the shop XML can serve only one platform, so a product range sold identically on two platforms has to be written twice and kept in step by hand. Let a node's os attribute name several platforms, separated by commas, while single-platform nodes keep working.

The present check lowercases the whole os attribute and skips the node unless that text is exactly the runtimePlatform from the service environments. Anyone selling the same products on two platforms therefore needs two shop nodes with the same content. If they try os="android,ios", the text "android,ios" equals neither "android" nor "ios", so the node is silently skipped on both platforms and its products never reach the list.

I want to split the lowercased attribute on commas and accept the node when any entry equals the runtime platform. The comment beside the check mentions a substring test used for products, and a Contains call here would be shorter, but it is too loose: a node for "windowsphone" would also be picked up when the platform is "windows". Comparing whole entries keeps the match as strict as it is now. The other route, a special word meaning every platform, would not cover a node meant for two platforms out of three.

With platform "ios", os="Android,iOS" is skipped today; afterwards it yields the entries "android" and "ios", and the second matches. A plain os="iOS" gives one entry and matches as before, and os="Android" is still skipped. I trim each entry so that "android, ios" works too. This has one side effect: a single name with stray spaces around it, such as " ios ", does not match today and will match from now on. I accept that, since the spaces can hardly be meant to disable a node. An attribute that is absent still throws on the Value read just above, which I leave alone.

Two nodes can now overlap, for example "ios" and "android,ios". Both are then accepted on "ios", just as two separate "ios" nodes are today. The summary at the top and the comment by the check both describe plain equality, so they have to change too. A test should pin down the single name, a list with mixed case and spaces, a list without the current platform, and a longer name that merely contains the platform's name. TableDataManager calls Parsing with no arguments, and that call stays valid.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of shop items for the current platform and language from the shop XML asset.
- * Parsing keeps only shop nodes whose lowercased os attribute equals the runtime platform and
+ * Parsing keeps only shop nodes whose comma-separated os attribute names the runtime platform and
  * turns each product child into a ShopProductData, deciding along the way whether it is on sale.
  * The getters then read that list by position or by product id, and return an empty
  * ShopProductData when nothing matches.
@@ -50,9 +50,19 @@
 
             // 어느 platform인지 알수있다.
             string os = shop.Attributes.GetNamedItem("os").Value;
-            // This is exact equality, unlike the substring test used for products, so one shop
-            // node serves one platform only.
-            if (os.ToLower() != Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().runtimePlatform)
+            // The os attribute may name several platforms, as in "android,ios". Each name is
+            // compared as a whole, unlike the substring test used for products.
+            bool isCurrentPlatform = false;
+            foreach (string osName in os.ToLower().Split(','))
+            {
+                if (osName.Trim() == Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().runtimePlatform)
+                {
+                    isCurrentPlatform = true;
+                    break;
+                }
+            }
+
+            if (!isCurrentPlatform)
             {
                 continue;
             }
